A tooltip opened by hovering a remote trigger reads its header and description once, on pointer enter. If the underlying values change while the pointer rests there, the player keeps reading stale text unless other code explicitly asks for a refresh. We want triggers that can be set in the inspector to keep the visible texts current for as long as their tooltip is up, including while the game is paused. It must be off by default, so existing triggers behave as they do now, and a trigger must never overwrite texts that another remote trigger has since shown in the shared tooltip.

The trigger takes delegates rather than strings, which suggests the texts are meant to reflect live state. Yet Show invokes headerSource and descSource exactly once, passes the results to the tooltip and forgets them. After that the only route for new text is RefreshTexts, which somebody else has to call at the right moment. Callers hand over methods such as GetTooltipDesc and GetGradeDesc, so the means of getting current text is already here; what is missing is anything that asks again while the pointer stays put.

Take a description source that returns "12 / 20" on pointer enter and "13 / 20" two seconds later. Under the present lines the tooltip says "12 / 20" until the pointer leaves and comes back, or until something calls RefreshTexts. With the new interval set to 0.5, the trigger asks again about every half second, so "13 / 20" appears within roughly half a second of the change. With the interval at 0, its default, no repeated reading starts and the tooltip keeps "12 / 20", just as today.

I could leave this to the owners and expect each to call RefreshTexts when its data changes. That means every owner has to know which values feed its text and watch all of them, although the trigger already holds both delegates and knows when its tooltip opens and closes. Putting the repetition here gives it one natural lifetime: it begins in Show and ends in Hide. RefreshTexts stays useful for owners that want an immediate update, and it still pushes texts unconditionally.

The interval is a serialized float beside showAsList and consumeInput, because whether a text moves is a property of the particular widget. Zero or less means off, so components already placed in scenes and prefabs, which have no stored value for it, get zero and keep reading once. I want this opt-in rather than universal, since some sources probably build long strings, and there is no reason to pay for that repeatedly where nothing changes.

For the repetition itself I prefer a coroutine to an Update method. Most triggers are idle most of the time, and a coroutine exists only while a tooltip is up and an interval is set. It waits with WaitForSecondsRealtime rather than scaled time, because a player is quite likely to pause and then hover, and changes made during the pause should still show up. A very small interval simply works out as one read per frame at most.

Each pass compares the fresh strings with the last ones and calls SetTexts only when one of them differs. SetTexts probably triggers layout work, and the list variant may rebuild its entries, so repeating it with identical text would be waste at best and visible flicker at worst. This is why the trigger now remembers shownHeader and shownDesc. Show, RefreshTexts and the repeated read all go through the same ReadTexts helper, so the remembered pair is the last one read whichever route read it.

The awkward part is that the tooltip is shared. With nested triggers, the event system can enter an inner one without sending an exit to the outer one, so both believe they are showing. Today that is harmless, because each writes once and the last to show wins. A repeating outer trigger would stamp its own texts over the inner one's. I therefore keep a static reference to the remote trigger that showed last, and the repetition ends as soon as that is no longer the trigger running it. Hide clears the reference only if it still points to the trigger being hidden, so a late exit from the outer one does not cut off the inner one.

That reference does not distinguish the plain tooltip from the list variant. If an outer plain trigger and an inner list trigger are both hovered, whichever showed last stays live and the other's text freezes. Freezing is the present behaviour anyway, so I accept it instead of tracking an owner per variant. Tooltips opened through some other component are not covered by the reference either; whether any such component can take over the same tooltip mid-hover still has to be checked before enabling the interval on a widget like that.

Some existing details need care. The null-conditional call in Show means the sources are not invoked when there is no tooltip. I keep that with an early return using "is null", which is the same plain reference test, whereas "== null" would go through Unity's overloaded operator if the tooltip is a Unity object. RefreshTexts gets the same treatment. Show also stops any earlier repetition before starting one, so two enters in a row cannot leave two running. Since Hide stops it, disabling a trigger that is showing stops it too, through the check on showingTooltip.

A play mode test should use a source backed by a counter. With interval 0 it should be read once per hover, however long the wait. With a short interval a changed value should reach the tooltip, also with the time scale at zero, and an unchanged one should cause no further SetTexts. After pointer exit or disable, the source should not be read again. The last case is two triggers where the second shows while the first has had no exit: the second's texts must survive several intervals of the first.

@@ -2,9 +2,11 @@
  * Shows a shared SimpleTooltip, or its list variant, on pointer hover, with texts pulled from
  * delegates that another component supplies through SetUp. A source that was never set gives null
  * text. The tooltip is hidden on pointer exit and when this component is disabled while it is
- * showing.
+ * showing. With a refresh interval set, the sources are read again at that interval and changed
+ * texts are passed on, until the tooltip is hidden or another remote trigger shows its own texts.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -14,11 +16,19 @@
     {
         [SerializeField] bool showAsList;
         [SerializeField] bool consumeInput;
+        // Seconds between re-reads of the texts while showing. Zero or less reads them only once.
+        [SerializeField] float refreshInterval;
+
+        // The tooltip is shared, so only the trigger that showed last may keep updating it.
+        static SimpleTooltipRemoteTrigger lastShown;
 
         Func<string> headerSource;
         Func<string> descSource;
 
         bool showingTooltip;
+        string shownHeader;
+        string shownDesc;
+        Coroutine liveRefresh;
 
 
         /// <summary>
@@ -52,15 +62,24 @@
         void Show()
         {
             showingTooltip = true;
-            GetTooltip()?.Show(
-                RectTransform,
-                headerSource?.Invoke(),
-                descSource?.Invoke(),
-                GetSettings());
+            var tooltip = GetTooltip();
+            if (tooltip is null)
+                return;
+
+            lastShown = this;
+            ReadTexts();
+            tooltip.Show(RectTransform, shownHeader, shownDesc, GetSettings());
+
+            StopLiveRefresh();
+            if (refreshInterval > 0f)
+                liveRefresh = StartCoroutine(RefreshWhileShown());
         }
 
         void Hide()
         {
+            StopLiveRefresh();
+            if (lastShown == this)
+                lastShown = null;
             GetTooltip()?.Hide();
             showingTooltip = false;
         }
@@ -75,7 +94,12 @@
         public void RefreshTexts()
         {
             // Re-reads both sources into the tooltip without replaying the show animation.
-            GetTooltip()?.SetTexts(headerSource?.Invoke(), descSource?.Invoke());
+            var tooltip = GetTooltip();
+            if (tooltip is null)
+                return;
+
+            ReadTexts();
+            tooltip.SetTexts(shownHeader, shownDesc);
         }
 
         TooltipSettings GetSettings()
@@ -84,6 +108,38 @@
             return GetComponent<TooltipSettingsOverride>()?.settings;
         }
 
+        void ReadTexts()
+        {
+            shownHeader = headerSource?.Invoke();
+            shownDesc = descSource?.Invoke();
+        }
+
+        void StopLiveRefresh()
+        {
+            if (liveRefresh != null)
+                StopCoroutine(liveRefresh);
+            liveRefresh = null;
+        }
+
+        IEnumerator RefreshWhileShown()
+        {
+            while (true)
+            {
+                // Real time, so the texts stay current while the time scale is zero.
+                yield return new WaitForSecondsRealtime(refreshInterval);
+
+                // A nested trigger can take the tooltip over without a pointer exit on this one.
+                if (lastShown != this)
+                    yield break;
+
+                var oldHeader = shownHeader;
+                var oldDesc = shownDesc;
+                ReadTexts();
+                if (shownHeader != oldHeader || shownDesc != oldDesc)
+                    GetTooltip()?.SetTexts(shownHeader, shownDesc);
+            }
+        }
+
         SimpleTooltip GetTooltip() => showAsList ? TooltipsService.Get<SimpleListTooltip>() : TooltipsService.Get<SimpleTooltip>();
     }
 }
